The ratio-based offsets are worked out only once, when Initialization runs. If the screen's width to height ratio changes afterwards, for example when a phone is rotated or a desktop or editor window is resized, the RectTransform keeps whatever offsets suited the old ratio. Entries that no longer match are never undone, and entries that now match are never applied. I want the offsets to follow the current ratio for the life of the object, starting each time from the offsets the RectTransform had at start-up. It should be possible to switch this off per object, so a layout can be fixed once at start-up.

Today Initialization fetches the RectTransform, computes screenRatio from Screen.width and Screen.height, then walks settings in order. An entry that matches, either inside the 10% band when approximately is set or through Mathf.Approximately otherwise, calls SetOffset, which writes into offsetMax.x for "Right" or offsetMin.x for "Left". That is the only place the ratio is ever read. Nothing looks at the screen again, so the layout is frozen to the ratio that held at that one moment.

That is a real gap for a component whose whole job is to react to the screen shape. On a device that allows rotation, a landscape start followed by a turn to portrait leaves the landscape offsets in place. There is a second, quieter problem that any re-check has to solve. SetOffset only ever overwrites one side. If I simply ran the same loop again on a new ratio, an entry that matched before but no longer does would leave its value behind, because nothing puts the old offset back.

Here is a concrete case. At 1920x1080 the ratio is about 1.778. An entry with ratio 1.778, approximately set, setting "Right" and newValue 40 makes offsetMax.x equal to -40. After a turn to 1080x1920 the ratio is 0.5625. With the present lines offsetMax.x stays at -40 forever. With the new lines, the next frame sees that the ratio has changed. It restores offsetMin and offsetMax to what they were at Initialization, say an offsetMax.x of 0. Then it applies whatever matches 0.5625. If a second entry has ratio 0.5625, approximately set, "Left" and 20, the result is offsetMax.x of 0 and offsetMin.x of 20. Turning back to landscape again gives -40 on the right and the original left offset.

So the loop moves out of Initialization into a private ApplySettings that takes the ratio as a parameter. It first records that ratio in lastScreenRatio. It then puts back originalOffsetMin and originalOffsetMax, both captured in Initialization right after the RectTransform is found. Only then does it run the same matching loop as before, still calling SetOffset. The matching rules, the band comment and the array-order overwrite rule stay exactly as they are, and Initialization now ends by calling ApplySettings once. On that first call the restore is a no-op, because the originals were captured a moment earlier. The start-up result is therefore identical to today's.

For detecting the change I use an Update that recomputes the ratio each frame and calls ApplySettings only when it differs from lastScreenRatio, compared with Mathf.Approximately, so nothing is written on an ordinary frame. I considered OnRectTransformDimensionsChange, but that fires when this rect's own size changes. Writing offsets inside it changes the size again, and it would also miss a ratio change that leaves this rect's size alone. Polling a single float per frame is cheap and plain. It still has to be checked that ManagerBaseClass does not already declare an Update of its own that this one would hide. The callback goes in its own region next to the existing ones.

The switch is a public bool, reapplyOnScreenChange, with a Tooltip, both of which come from UnityEngine, which the file already imports. It defaults to true, because following the screen is the point of the request. Objects that should keep their start-up layout can turn it off, and then Update returns at once. I leave the settings field, OffsetClass and the string setting untouched, so serialized scenes keep loading as before.

lastScreenRatio starts at -1. That is a value no real ratio can equal, so the first successful check always applies. Update also returns while myRect is null. That covers an object without a RectTransform, where Initialization logs and returns early, and it also covers frames before Initialization has run, if ManagerBaseClass probably calls it later than the first Update.

Screen.height can be reported as zero, for instance while a window is minimised. Today that makes the ratio infinite. The approximately test then fails because infinity minus infinity is NaN, and the exact test fails too, so nothing is applied. A small TryGetScreenRatio helper skips the work whenever the height is not positive. At start-up that matches today's outcome of nothing applied. Because lastScreenRatio then stays at -1, the first frame with a usable height applies the settings, and Update never feeds an infinite ratio through the restore and re-apply path.

There is one consequence worth stating in the header comment. The baseline for every re-apply is the offsets captured at Initialization. If other code or a layout group later writes into this RectTransform's offsets, the next ratio change puts the captured values back over them. Objects that rely on that should turn reapplyOnScreenChange off. The header comment currently says the offsets are adjusted when Initialization runs, so it needs rewording to describe the re-evaluation and the restore step.

A test should pin down four things. The start-up result is unchanged for a given ratio. A change from about 1.778 to 0.5625 removes the "Right" -40 and applies the portrait entry. Going back restores the landscape state exactly. With reapplyOnScreenChange off, a ratio change leaves the offsets alone.

It should also check that a zero height at start-up applies nothing, and that the correct entries are applied on the first frame with a real height.

@@ -1,6 +1,9 @@
 /*
  * Adjusts the left or right horizontal offset of this object's RectTransform when Initialization
- * runs, picking entries by the screen's width to height ratio. Every matching entry in settings is
+ * runs, picking entries by the screen's width to height ratio. When reapplyOnScreenChange is set,
+ * the entries are picked again whenever the ratio changes later, such as on a rotation or a window
+ * resize: the offsets the RectTransform had at Initialization are restored first, so entries that
+ * no longer match stop having an effect. Every matching entry in settings is
  * applied in array order, so a later match for the same side overwrites an earlier one.
  */
 using Package.CustomLibrary;
@@ -19,11 +22,16 @@
     #region Public Variables
 
     [Reorderable] public OffsetClass[] settings;
+    [Tooltip("Pick the entries again whenever the screen ratio changes after Initialization.")]
+    public bool reapplyOnScreenChange = true;
     #endregion
 
     #region Private Variables
 
     private RectTransform myRect;
+    private Vector2 originalOffsetMin;
+    private Vector2 originalOffsetMax;
+    private float lastScreenRatio = -1f;
 
 
     #endregion
@@ -38,7 +46,40 @@
             return;
         }
 
-        float screenRatio = (float)Screen.width / Screen.height;
+        originalOffsetMin = myRect.offsetMin;
+        originalOffsetMax = myRect.offsetMax;
+
+        float screenRatio;
+        if (!TryGetScreenRatio(out screenRatio)) return;
+        ApplySettings(screenRatio);
+    }
+
+    #endregion
+    #region Unity Methods
+
+    private void Update()
+    {
+        if (!reapplyOnScreenChange || myRect == null) return;
+
+        float screenRatio;
+        if (!TryGetScreenRatio(out screenRatio)) return;
+        if (Mathf.Approximately(screenRatio, lastScreenRatio)) return;
+        ApplySettings(screenRatio);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void ApplySettings(float _screenRatio)
+    {
+        lastScreenRatio = _screenRatio;
+
+        // Start from the offsets captured at Initialization so an entry that matched an earlier
+        // ratio but not this one no longer leaves its value behind.
+        myRect.offsetMin = originalOffsetMin;
+        myRect.offsetMax = originalOffsetMax;
+
         for (int i = 0; i < settings.Length; i++)
         {
             if (settings[i].approximately)
@@ -46,23 +87,31 @@
                 // The band is 10% of the screen ratio on each side, with both ends excluded: at
                 // 1920x1080 the ratio is about 1.778, so entries between about 1.600 and 1.956
                 // match and an entry of 1.5 does not.
-                if (!((screenRatio + (screenRatio / 10f) > settings[i].ratio) &&
-                    (screenRatio - (screenRatio / 10f) < settings[i].ratio))) continue;
+                if (!((_screenRatio + (_screenRatio / 10f) > settings[i].ratio) &&
+                    (_screenRatio - (_screenRatio / 10f) < settings[i].ratio))) continue;
                 SetOffset(i);
             }
             else
             {
                 // Without approximately, the entry must equal the screen ratio within
                 // Mathf.Approximately's very small tolerance.
-                if (!Mathf.Approximately(screenRatio, settings[i].ratio)) continue;
+                if (!Mathf.Approximately(_screenRatio, settings[i].ratio)) continue;
                 SetOffset(i);
             }
         }
     }
 
-    #endregion
-
-    #region Private Methods
+    private bool TryGetScreenRatio(out float _ratio)
+    {
+        // A zero height can be reported while the window is minimised; skip until it is usable.
+        if (Screen.height <= 0)
+        {
+            _ratio = 0f;
+            return false;
+        }
+        _ratio = (float)Screen.width / Screen.height;
+        return true;
+    }
 
     private void SetOffset(int _index)
     {
